The input marshaller treats its item converter as optional, although an instance can only be created with one. Construction is split over two constructors, the first setting a target type that the second replaces, and every leaf tests for a converter that is always there. Make the code and its comments state plainly that the converter is required. Results and exceptions must stay as they are.

GuidMarshIn has two constructors. The private one takes only the proxy, passes Guid to the base as the target type and fills in the proxy fields, Category and Description. The public one chains to it, rejects a null converter, stores it, sets _hasConverter to true and overwrites TargetType and TypeName. The class is sealed, so the private constructor can only serve the public one. Every finished instance therefore holds a non-null _converter and a true _hasConverter. Callers elsewhere in the program always pass a proxy and a converter, which matches.

The flag still has a cost. The leaf branch in Cast wraps the conversion in a test that cannot fail, and the comments speak of a converter being present as if it might not be. A reader has to trace both constructors to learn that the unconverted path is dead. I fold the two constructors into one, drop the flag and let the leaf branch convert unconditionally. Replacing the flag with a null check on _converter would remove a field but keep the same misleading question, so I don't do that.

The base call needs care. Handing converter.TargetType straight to the base looks tidier than starting from Guid and overwriting it, but base arguments are evaluated before the constructor body. A null converter would then give a NullReferenceException instead of the ArgumentNullException naming converter. I keep Guid in the base call and the later assignments. Both guards go at the top, proxy first, so two null arguments still report proxy. The only shift is that a null converter is now rejected before proxy.Objects is read, on an object that is never handed out.

In the leaf branch I invert the condition: a failed conversion throws ParamConvertException with data?.GetType() and the converter, otherwise data takes the converted value. That assignment has to stay, because a leaf that doesn't become a Guid leaves the switch and is returned through target = data. Take an item converter that turns the integer 5 into the double 5.0. Today the flag is true, the conversion succeeds, data becomes 5.0, no Guid is produced and target is 5.0. With the new lines the same conversion runs and target is again 5.0. If the converter refuses a null leaf, both forms throw with a null source type, since the exception is built before data changes.

A test should pin down the constructor's exceptions for a null proxy, a null converter and both null, and check that TargetType and TypeName come from the converter. For leaves it should cover a converted Point3d coming out as a Guid, a converted number coming out as that number, and a refused conversion throwing. The public signature is unchanged, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * the leaves of nested data are added to the proxy's object table and replaced by the Guid it
  * returns. Cast accepts only incoming data. It recurses through goo structures, DataTree<object>
  * trees, dictionaries and enumerables, rebuilding each container with the same shape and paths.
- * With an item converter, each leaf is converted first, and a failed conversion throws. Leaves
+ * Each leaf goes through the item converter first, and a failed conversion throws. Leaves
  * that are neither geometry nor a Point3d are kept as converted.
  */
 using System;
@@ -30,33 +30,23 @@
     private readonly RhinoCodePlatform.Rhino3D.Languages.GH1.Legacy.ProxyObjectTable _proxyObjs;
 
     readonly IParamValueConverter _converter;
-    readonly bool _hasConverter;
 
     /// <summary>
-    /// Sets Guid as the target type; the public constructor then replaces it.
+    /// The item converter is required. Its target type and type name replace the initial Guid ones,
+    /// so the parameter reports that type even though leaves come out as Guids.
     /// </summary>
-    private GuidMarshIn(RhinoCodePlatform.Rhino3D.Languages.GH1.Legacy.ProxyDocument proxy)
+    public GuidMarshIn(RhinoCodePlatform.Rhino3D.Languages.GH1.Legacy.ProxyDocument proxy, IParamValueConverter converter)
       : base(Identity, new ParamType(typeof(Guid)))
     {
       if (proxy == null)
         throw new ArgumentNullException(nameof(proxy));
+      if (converter is null)
+        throw new ArgumentNullException(nameof(converter));
       _proxy = proxy;
       _proxyObjs = _proxy.Objects;
+      _converter = converter;
       Category = "Data Structures";
       Description = "Marshalls Rhino objects into guids";
-    }
-
-    /// <summary>
-    /// The only public constructor. It replaces the Guid target type and type name with the item
-    /// converter's, so the parameter reports that type even though leaves come out as Guids.
-    /// </summary>
-    public GuidMarshIn(RhinoCodePlatform.Rhino3D.Languages.GH1.Legacy.ProxyDocument proxy, IParamValueConverter converter)
-      : this(proxy)
-    {
-      if (converter is null)
-        throw new ArgumentNullException(nameof(converter));
-      _converter = converter;
-      _hasConverter = true;
       TargetType = converter.TargetType;
       TypeName = converter.TypeName;
     }
@@ -105,18 +95,14 @@
           }
           break;
 
-        // Leaves are converted first when a converter is present, and a failure throws
-        // ParamConvertException. They are then marshalled. A leaf that is not geometry or a point
-        // is returned as converted, not as a Guid.
+        // Leaves are always converted first, and a failure throws ParamConvertException. They are
+        // then marshalled. A leaf that is not geometry or a point is returned as converted, not as
+        // a Guid.
         default:
         case ExpandKind.Item:
-          if (_hasConverter)
-          { 
-            if (_converter.Cast(ConvertDirection.Incoming, data, out object conv))
-              data = conv;
-            else
-              throw new ParamConvertException(data?.GetType(), _converter);
-          }
+          if (!_converter.Cast(ConvertDirection.Incoming, data, out object conv))
+            throw new ParamConvertException(data?.GetType(), _converter);
+          data = conv;
           if (TryMarshToGuid(data, out Guid result))
           {
             target = result;
